When an item's voice clip cannot be played, the card handles it poorly. A path that is not a valid URI throws out of PlayVoice. This can abort PlayItem partway through a flow and leave the speaking icon blinking. A clip that fails to load only fades the icon and leaves the voice buttons enabled. A broken clip should be handled the way a missing file already is.

PlayVoice already has one failure path. When the player returns no VoicePart or an empty FilePath, both voice buttons are disabled until the next PlayItem with a sound re-enables them. Two other failures are not handled that way. The first is an unusable path: the Uri constructor with RelativeOrAbsolute throws a UriFormatException for strings it cannot parse. By that point the code has already made imgSpeaking visible and started the endless animFlash, so the icon keeps blinking. The exception also leaves PlayVoice, and because PlayItem calls PlayVoice from inside its letter loop, the rest of the flow is lost. The second is a clip that fails to load. mediaElement1_MediaFailed only starts animFadeOut. It leaves the buttons enabled, leaves any part timer running, and lets the user retry a clip that cannot play.

For the path I prefer Uri.TryCreate to a try/catch around the constructor. The case is an expected outcome, not an exceptional one, and TryCreate reports it without throwing. I also want to build the Uri before starting the flash, so a bad path never touches the icon. Both new failure cases should end in the same state as the existing no-file branch. I will move the two IsEnabled assignments into a small private helper and call it from all three places, so they cannot drift apart.

In the media-failed handler I will also stop partTimer and call mediaElement1.Stop(). Today a failure during a part leaves the timer running, and a later tick runs StopVoice against media that never played. The helper will only touch the buttons, not the timer or the media. The no-file branch must keep its current behaviour of leaving any earlier playback alone, and only the failure handler should stop things. PlayItem already sets both buttons back to enabled for items with a sound, so recovery on the next item still works without further changes.

Consider an item whose flow is "SQ=A" and whose FilePath cannot be parsed. Today the S letter throws from new Uri. The icon blinks forever, the question is never shown because ShowFirst for Q never runs, and PlayItem's caller gets the exception. With the change, the buttons are disabled and PlayVoice returns. The Q letter then shows the question, and PlayLate later reveals the answer as usual. A second case is a valid path to a file that is corrupt or missing on disk, with a part from 2 s to 3.5 s. Today MediaFailed fades the icon, the 1500 ms timer still fires StopVoice, and the play button stays clickable. Afterwards the timer is stopped at once, the media is stopped, and both buttons are disabled.

A test should cover three things. An unparseable path must not throw from PlayItem and must leave both buttons disabled with later flow letters still applied. A raised MediaFailed must disable the buttons and stop the timer. The empty-path case must behave exactly as before.

@@ -130,9 +130,23 @@
         /// <param name="e">事件参数</param>
         void mediaElement1_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            // A failed clip only fades the speaking icon out with the 500 ms animation, replacing
-            // the endless blink.
+            // A failed clip fades the speaking icon out with the 500 ms animation, replacing the
+            // endless blink. The media is stopped and any pending part tick cancelled, and the
+            // voice buttons are disabled as for a missing file, so the broken clip is not retried
+            // until the next PlayItem with a sound re-enables them.
             imgSpeaking.BeginAnimation(OpacityProperty, animFadeOut);
+            mediaElement1.Stop();
+            partTimer.Stop();
+            DisableVoice();
+        }
+
+        /// <summary>
+        /// 禁用语音播放和停止按钮
+        /// </summary>
+        void DisableVoice()
+        {
+            this.btnVoicePlay.IsEnabled = false;
+            this.btnVoiceStop.IsEnabled = false;
         }
 
         /// <summary>
@@ -383,16 +397,25 @@
             // next PlayItem with a sound re-enables them.
             if (string.IsNullOrEmpty(voiceFile))
             {
-                this.btnVoicePlay.IsEnabled = false;
-                this.btnVoiceStop.IsEnabled = false;
+                DisableVoice();
             }
             else
             {
+                // RelativeOrAbsolute accepts either a full path or a relative one. A path that is
+                // not a valid URI cannot be played either, so it is treated like a missing file
+                // instead of throwing out of PlayVoice and leaving the icon blinking.
+                Uri voiceUri;
+
+                if (!Uri.TryCreate(voiceFile, UriKind.RelativeOrAbsolute, out voiceUri))
+                {
+                    DisableVoice();
+                    return;
+                }
+
                 imgSpeaking.Visibility = System.Windows.Visibility.Visible;
                 imgSpeaking.BeginAnimation(OpacityProperty, animFlash);
 
-                // RelativeOrAbsolute accepts either a full path or a relative one.
-                mediaElement1.Source = new Uri(voiceFile, UriKind.RelativeOrAbsolute);
+                mediaElement1.Source = voiceUri;
 
                 mediaElement1.Play();
 
